The browser overlay states several of its decisions more than once, which makes small changes risky. Waiting for a connection after a failed main-frame load is written as two separate branches, the steps that show the overlay over its owner appear twice, and window handle lookups are spelled out differently in different places. The repositioning code also does work before checking whether there is an owner at all. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same waits, same moment of showing, same position and size, same software rendering setting.

The load-end handler holds two tests in a row. The first asks whether the frame is the main one and the status is 404; the second asks whether the frame is the main one and either the status is 503 or the webclient has not been detected. Both bodies are the same: call WaitForConnection on the connector's main window with the status code, then return. Nothing follows the second test, so its return has no effect, and the first return exists only to stop a second call for the same load.

That structure makes a simple rule look like two. Someone reading it has to check that the bodies match before seeing that there is one outcome with three triggers. If the call ever needs to change, both copies must change together. Since the action is identical, I can write one condition: the frame is main, and the status is 404, or it is 503, or the webclient is undetected.

Short-circuit order keeps the details intact. A main-frame 404 with no webclient detected currently enters the first branch, calls WaitForConnection with 404 and leaves. Under the joined condition the 404 comparison is true, WebclientDetected is not read, and the call happens once with 404. A main-frame 200 with WebclientDetected false fails the first test today and passes the second, so it waits with 200; the joined condition fails on 404 and 503, reaches the third operand and makes the same call. A 200 with the webclient detected waits in neither version, and neither does a subframe 404, because the main-frame test guards the whole group.

The two old comments do carry some meaning: 404 is tied to connecting to the desktop, and the other cases to the webclient not being reachable. I want to keep that distinction in words above the single test, since the code no longer separates it. The existing explanation that 404 is checked first and returns would be false, so it has to be rewritten as well.

The second repetition is showing the overlay. If the owner is visible, the constructor sets Owner and calls Show. Otherwise it subscribes to IsVisibleChanged, and the handler tests the owner's visibility again before running the same two statements. The order of those statements matters, as the comment there says, because Owner has to be set before Show for the overlay to stay above that window. An ordering rule like that deserves one home.

I plan a small private method that takes the owner, checks whether it is visible, and if so sets Owner and shows the overlay. The constructor then subscribes only when the owner is hidden, and calls the method unconditionally afterwards. With a visible owner there is no subscription and the overlay shows immediately, as now. With a hidden owner the handler is attached, the direct call finds the owner hidden and does nothing, and the overlay appears when the owner becomes visible.

I considered subscribing in every case, which would remove the remaining condition. That would be a real change: an overlay created over a visible owner would start reacting to later visibility changes, which it does not do now. I also considered detaching the handler after the first successful show. The existing comment states plainly that it stays attached and runs each time the owner becomes visible, so that would alter behaviour too. Both stay out of this.

OnSizeLocationChanged has a different kind of awkwardness. It computes the target's translated origin and its size first, then wraps everything that uses them in a check that Owner is not null. When there is no owner, both values are thrown away. That state is reachable, because the size handler is attached before Owner is set, and with a hidden owner Owner stays null until the owner becomes visible. Returning at the top says directly that nothing can be placed yet. A null relative element does not make TranslatePoint throw, it merely leaves the point relative to the root, so skipping that call loses nothing.

The same method reuses newLocationInOwner and newSizeInOwner for two units: device-independent before the transform, device pixels after it. The names then mislead, and ownerPositionInScreenInPixels really describes where the overlay goes, not where the owner is. With the matrix read once from the owner's composition target, each value can be transformed in the expression that produces it, and no variable changes its unit halfway through. The position still goes through ClientToScreen and the size still does not, and that comment is worth keeping.

The example already in the method's comment serves as a check. At 150% scale, a target at (10,20) sized 400x300 gives (15,30) and 600x450 after the transform in the present lines. ClientToScreen then adds the client origin to the position alone, so if that origin is (100,200) the overlay is moved to (115,230) at 600x450. The new arrangement applies the same matrix to the same two points and passes the same four numbers to MoveWindow, with the same final true argument. The size is still passed as a Win32.POINT, so conversion to that type is handled by the same constructor as before.

The handle lookups are the last repetition. The positioning method casts PresentationSource.FromVisual to HwndSource twice, once for the owner and once for this window, while the Loaded handler does the lookup with an as cast and then copies the composition target into another local just to set one property. One private static method taking a Visual can serve all three. In the Loaded handler the whole thing then becomes a single assignment of SoftwareOnly, still inside the ForceSoftwareRendering check.

Using a direct cast in that shared lookup deserves a moment's thought. For a missing source, both an as cast and a direct cast produce null, and dereferencing it fails the same way as today. They differ only if the source is some other type, and a WPF Window is backed by an HwndSource, so that case does not arise here. I prefer the direct cast because the positioning code already relies on it and it states the expectation openly. I will not add null guards, since they would hide a failure that surfaces now.

Nothing outside the class should need to move. The added methods are private, and the constructor of DesktopConnector, which takes a WebBrowserOverlay, sees the same type. I am leaving the name OnSizeLocationChanged alone too, since the constructor's event wiring uses it. The method's summary does need one extra sentence, because the early return is now the first thing it does.

A test of the load-end rule should cover main frames with 404, 503 and 200, each with the webclient detected and undetected, plus a subframe 404, and count the calls to WaitForConnection: at most one per load, always with the received status. For showing, the useful cases are an owner visible from the start, and one that is hidden and then becomes visible. For placement, a resize before any owner is set should move nothing, and a run at a scale other than 100% should confirm that position and size are both scaled while only the position is offset. These involve real windows, so they are probably easiest to check by hand.

@@ -142,20 +142,13 @@
             browser.FrameLoadEnd += (sender, e) =>
             {
                 _log.Debug("Frame loaded");
-                // 404 is checked first and returns, so each main-frame load makes at most one
-                // WaitForConnection call. For example, a 200 load without a detected webclient
-                // falls through to the second test and waits; subframes never wait.
-                if (e.Frame.IsMain && e.HttpStatusCode == 404)
-                {
-                    //Retry while connecting to desktop
+                // Retry on 404 while connecting to desktop, and on 503 or without a detected
+                // webclient while the webclient is not reachable. For example, a 200 load without
+                // a detected webclient waits; subframes never wait.
+                if (e.Frame.IsMain
+                    && (e.HttpStatusCode == 404 || e.HttpStatusCode == 503 || !_desktopConnector.WebclientDetected))
+                {
                     _desktopConnector.CurrentMainWindow.WaitForConnection(e.HttpStatusCode);
-                    return;
-                }
-                if (e.Frame.IsMain && (e.HttpStatusCode == 503 || !_desktopConnector.WebclientDetected))
-                {
-                    //Retry while webclient not reachable
-                    _desktopConnector.CurrentMainWindow.WaitForConnection(e.HttpStatusCode);
-                    return;
                 }
             };
             _log.Debug("Initialize UI (Overlay-Logik für Browsercontrol)");
@@ -174,31 +167,35 @@
                 OnSizeLocationChanged();
             };
 
-            // Owner is set before Show so the overlay stays above that window. If the owner is
-            // still hidden, showing is put off until it becomes visible.
+            // If the owner is still hidden, showing is put off until it becomes visible. The
+            // handler stays attached, so it shows the overlay again each time that happens.
+            if (!owner.IsVisible)
+            {
+                owner.IsVisibleChanged += (sender, e) =>
+                {
+                    ShowOverVisibleOwner(owner);
+                };
+            }
+            ShowOverVisibleOwner(owner);
+            _log.Debug("Initialize UI (Overlay-Logik für Browsercontrol) successful");
+            _log.Debug("Initialize CefSharp successful");
+        }
+
+        /// <summary>
+        /// Shows the overlay if the owner is visible, otherwise does nothing. Owner is set before
+        /// Show so the overlay stays above that window.
+        /// </summary>
+        private void ShowOverVisibleOwner(Window owner)
+        {
             if (owner.IsVisible)
             {
                 Owner = owner;
                 Show();
             }
-            else
-            {
-                // This handler stays attached, so it runs again each time the owner becomes
-                // visible.
-                owner.IsVisibleChanged += (sender, e) =>
-                {
-                    if (owner.IsVisible)
-                    {
-                        Owner = owner;
-                        Show();
-                    }
-                };
-            }
-            _log.Debug("Initialize UI (Overlay-Logik für Browsercontrol) successful");
-            _log.Debug("Initialize CefSharp successful");
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Does nothing while the overlay has no owner.
         /// Gets the target's top-left in the owner's device-independent units, scales it and the
         /// size to device pixels, converts the position to screen coordinates, then moves this
         /// window's handle. Example: at 150% scale a target at (10,20) sized 400x300 becomes
@@ -207,25 +204,23 @@
         /// </summary>
         private void OnSizeLocationChanged()
         {
-            Point newLocationInOwner = _placementTarget.TranslatePoint(new Point(0, 0), Owner);
-            Point newSizeInOwner = new Point(_placementTarget.ActualWidth, _placementTarget.ActualHeight);
-
-            if (Owner != null)
-            {
-                var ownerWindow = (HwndSource)PresentationSource.FromVisual(Owner);
-                var ownerTransform = ownerWindow.CompositionTarget;
-
-                newLocationInOwner = ownerTransform.TransformToDevice.Transform(newLocationInOwner);
-                newSizeInOwner = ownerTransform.TransformToDevice.Transform(newSizeInOwner);
-                
-                Win32.POINT ownerPositionInScreenInPixels = new Win32.POINT(newLocationInOwner);
-                Win32.ClientToScreen(ownerWindow.Handle, ref ownerPositionInScreenInPixels);
-
-                // The size is a width and height, not a position, so it skips ClientToScreen.
-                Win32.POINT ownerSizeInScreenInPixels = new Win32.POINT(newSizeInOwner);
-
-                Win32.MoveWindow(((HwndSource)PresentationSource.FromVisual(this)).Handle, ownerPositionInScreenInPixels.X, ownerPositionInScreenInPixels.Y, ownerSizeInScreenInPixels.X, ownerSizeInScreenInPixels.Y, true);
-            }
+            if (Owner == null)
+            {
+                return;
+            }
+
+            var ownerSource = GetHwndSource(Owner);
+            var toDevice = ownerSource.CompositionTarget.TransformToDevice;
+
+            Point location = toDevice.Transform(_placementTarget.TranslatePoint(new Point(0, 0), Owner));
+            Win32.POINT screenLocation = new Win32.POINT(location);
+            Win32.ClientToScreen(ownerSource.Handle, ref screenLocation);
+
+            // The size is a width and height, not a position, so it skips ClientToScreen.
+            Point size = toDevice.Transform(new Point(_placementTarget.ActualWidth, _placementTarget.ActualHeight));
+            Win32.POINT pixelSize = new Win32.POINT(size);
+
+            Win32.MoveWindow(GetHwndSource(this).Handle, screenLocation.X, screenLocation.Y, pixelSize.X, pixelSize.Y, true);
         }  
 
         private void Window_Closed(object sender, EventArgs e)
@@ -238,6 +233,14 @@
             
             _log.Debug("Leaving WebBrowserOverlay->Window_Closed");
         }        
+
+        /// <summary>
+        /// Returns the Win32 source that hosts the visual, or null if it has none yet.
+        /// </summary>
+        private static HwndSource GetHwndSource(Visual visual)
+        {
+            return (HwndSource)PresentationSource.FromVisual(visual);
+        }
 
         private void winFormsBrowserContainer_Loaded(object sender, RoutedEventArgs e)
         {
@@ -246,9 +249,7 @@
             // setting is on, it switches the window's WPF rendering to software only.
             if (DvSettings.CurrentClientSettings.ForceSoftwareRendering)
             {
-                var hwndSource = PresentationSource.FromVisual(this) as HwndSource;
-                System.Windows.Interop.HwndTarget hwndTarget = hwndSource.CompositionTarget;
-                hwndTarget.RenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+                GetHwndSource(this).CompositionTarget.RenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
             }
         }
     }
